Let a checklist wrap around when the user steps backward, not only when stepping forward. Today going forward past the last item carries on from the top of the list, but going backward from the first item finds nothing, and going backward with no current item finds nothing either. On a long list the last items are therefore awkward to reach from the top.

The wrapping should be something the code that sets up navigation can ask for. With it on, going backward without a current item should begin at the last item. Lists that do not ask for it must behave exactly as now.

The search for the next position treats its two directions differently. Going forward, `newPos` is increased, and once it reaches `_items.Count` it is set to 0 and the search carries on, provided there was a start index. Going backward, `newPos` is decreased and the method returns -1 as soon as it drops below 0. The comment above the method states this openly, so it is a deliberate rule and not a slip, but nothing lets a caller choose otherwise.

Take a list of five items with the current one at index 0. Going backward, `newPos` becomes -1, the check `newPos < 0` holds, and the result is -1: nothing found. Going forward from index 4 in the same list, `newPos` becomes 5, is reset to 0, and the search goes on from there. Someone at the top of the list who wants the last item has to walk the whole way forward.

The second case is having no current item, which arrives as index -1. Forward starts at index 0, which is sensible. Backward goes straight to -2 and returns -1, so it can never find anything, whatever the list holds. If backward is allowed to wrap, the natural reading of that case is to enter the list from its end, mirroring the way forward enters it from the beginning.

I do not want to change the rule for everybody. The details view model tests the result of `GoPrev` and does something of its own when it is false; that is probably how the user leaves the item when there is nothing before it. If wrapping came on silently, that branch would hardly ever run again. So the behaviour has to be opt-in and off by default.

The constructor is the right place to ask for it. The read-only mode is already fixed there and kept in a readonly field, and wrapping is the same sort of decision: it belongs to the list as a whole and should not change halfway through navigation. An optional last parameter, `wrapBackward`, defaulting to false, leaves the existing construction with items, a read-only flag and a start item compiling and meaning what it means now. A parameter on `GoPrev` would be the other candidate, but then every call site would have to remember the rule, and `GetNextPrevInternal`, which is public and called directly from the content view model, would need the parameter as well.

The tempting short version is to write `newPos = _items.Count - 1` where backward now returns -1. That works when there is a start index, because the check for `newPos == currentItemIndex` ends the search after one lap. It goes wrong when the search starts from -1. A position inside the list never equals -1, so if no item is acceptable the search would go round for ever. Forward already guards against this by returning when `currentItemIndex` is negative, and backward needs an equivalent guard.

The backward guard cannot simply be copied, though. Forward from -1 steps onto index 0 without touching an edge, so the first time it hits the edge the whole list has been seen. Backward from -1 has to wrap once just to get into the list, and only the second arrival below 0 means everything has been seen. What separates the two is the position before the step: it is negative on entry and 0 after a complete pass. So wrapping is allowed when there is a start index, or when the position is still negative, and refused otherwise.

That is enough logic that I prefer to take the stepping out of the loop into a private method, `TryMovePosition`, which moves the position one step, applies the edge rules for either direction, and reports whether the search may continue. The loop then asks for a step, returns -1 if there is none, and goes on to the lap check as before. Keeping both directions in one method puts their edge rules next to each other, which is where a reader will want to compare them. The forward half keeps its present conditions.

I considered having the helper return the new position with -1 meaning the end, but a bool with a `ref` position is safer here. The search already uses -1 for having no current item, and a third meaning inside the stepping would be easy to misread. It also leaves the forward branch doing exactly what it does now for every index it is given, including odd ones.

With the option on, the five-item list at index 0 goes like this. The position drops to -1, wrapping is allowed because the start index is 0, and the position becomes 4, so the item there is looked at first. If it does not qualify, the search goes on to 3, 2 and 1, then 0 matches the start and the result is -1. From index 3 the order is 2, 1, 0, 4 and then the lap check. With the option off, index 0 still yields -1 and index 3 still visits 2, 1, 0 at most.

Starting from -1 with the option on, the first step enters at 4 and the search can walk down to 0. The next step finds the position at 0 with no start index, so wrapping is refused and the search ends. An empty list needs care, because `_items.Count - 1` is then -1. The helper therefore finishes by returning whether the position is at least 0, so nothing is ever looked up at a negative index. A list holding only the current item wraps from 0 to 0, which the lap check turns into -1.

Two comments become wrong or incomplete otherwise. The summary of `GetNextPrevInternal` says that backward never wraps, and the remark at the lap check says that reaching the end of the list stops a search from -1, which is only the forward case. The `GoPrev` summary should also say what happens at the beginning of the list, since that is the method most readers will meet first.

One thing still has to be checked before a screen turns this on. The details view model takes the index of its present item and of the new one, probably to decide which way a transition runs. A wrapped step back goes from a low index to a high one, so it may look like a forward move there. That does not affect anything while the option stays off, and it already applies in reverse when forward wraps.

Tests should pin both settings, using items that are all acceptable to the search. With five items and the option off, backward from 0 and from -1 both give -1. With it on, both give 4, and backward from 3 gives 2. An empty list from -1 and a single item from 0 should give -1 with the option on. The most valuable case is a list with no acceptable item searched backward from -1 with wrapping on, because that one would hang if the guard were wrong. A forward search from the last index should give 0 under either setting.

@@ -42,6 +42,8 @@
 
         private readonly bool _isReadOnly;
 
+        private readonly bool _wrapBackward;
+
         private readonly IList<CommmonItemContentItemViewModel> _items;
 
         #endregion
@@ -54,7 +56,11 @@
         /// <param name="items">The collection of the items in the list.</param>
         /// <param name="isReadOnly">Is the current list in read-only mode.</param>
         /// <param name="startItem">Item to start navigation. If <c>null</c> then next item with correct state will be used as start item.</param>
-        public CommonItemNavigationController(IEnumerable<CommmonItemContentItemViewModel> items, bool isReadOnly, CommmonItemContentItemViewModel startItem = null)
+        /// <param name="wrapBackward">
+        /// Should backward navigation continue from the end of the list once its beginning is passed.
+        /// If <c>false</c> then backward navigation stops at index 0. Forward navigation is not affected.
+        /// </param>
+        public CommonItemNavigationController(IEnumerable<CommmonItemContentItemViewModel> items, bool isReadOnly, CommmonItemContentItemViewModel startItem = null, bool wrapBackward = false)
         {
             _isReadOnly = isReadOnly;
             // Copied once, so later changes to the source sequence do not affect navigation or
@@ -62,6 +68,7 @@
             _items = items.ToList();
             ItemsTotal = _items.Count;
             CurrentItem = startItem;
+            _wrapBackward = wrapBackward;
         }
 
         #endregion
@@ -99,7 +106,9 @@
         }
 
         /// <summary>
-        /// Goes from <see cref="CurrentItem"/> backward.
+        /// Goes from <see cref="CurrentItem"/> backward. If backward wrapping is enabled, passing the
+        /// beginning of the list continues from its end, and going backward without a current item
+        /// starts at the end of the list. Otherwise nothing is found in these cases.
         /// </summary>
         public Task<bool> GoPrev()
         {
@@ -159,39 +168,69 @@
         }
 
         /// <summary>
-        /// Forward wraps around to index 0; backward stops at index 0 without wrapping. Example
-        /// with 5 items from index 3: forward visits 4, 0, 1, 2 and then stops at 3; backward
-        /// visits 2, 1, 0.
+        /// Moves the position one step in the given direction and wraps it at the edge of the list
+        /// where that is allowed.
+        /// </summary>
+        /// <param name="position">The position to move. Not usable when the method returns <c>false</c>.</param>
+        /// <param name="startIndex">The index the search started from, -1 if there was no current item.</param>
+        /// <param name="forward">Is the search going forward.</param>
+        /// <returns><c>false</c> if the search has to end at the edge of the list.</returns>
+        private bool TryMovePosition(ref int position, int startIndex, bool forward)
+        {
+            if (forward)
+            {
+                position++;
+                if (position >= _items.Count)
+                {
+                    // Without a start index the whole list has been visited by now.
+                    if (startIndex < 0)
+                    {
+                        return false;
+                    }
+
+                    position = 0;
+                }
+
+                return true;
+            }
+
+            // Without a start index the first step wraps to enter the list from its end. Passing
+            // the beginning after that means the whole list has been visited.
+            bool canWrap = _wrapBackward && (startIndex >= 0 || position < 0);
+
+            position--;
+            if (position < 0)
+            {
+                if (!canWrap)
+                {
+                    return false;
+                }
+
+                position = _items.Count - 1;
+            }
+
+            // Still -1 after wrapping if the list is empty.
+            return position >= 0;
+        }
+
+        /// <summary>
+        /// Forward wraps around to index 0; backward stops at index 0 unless backward wrapping is
+        /// enabled. Example with 5 items from index 3: forward visits 4, 0, 1, 2 and then stops
+        /// at 3; backward visits 2, 1, 0 and, with wrapping, also 4 before it stops at 3.
         /// </summary>
         public int GetNextPrevInternal(int currentItemIndex, bool forward)
         {
             var newPos = currentItemIndex;
             do
             {
-                if (forward)
-                {
-                    newPos++;
-                    if (newPos >= _items.Count)
-                    {
-                        if (currentItemIndex < 0)
-                        {
-                            return -1;
-                        }
-
-                        newPos = 0;
-                    }
-                }
-                else
-                {
-                    newPos--;
-                    if (newPos < 0)
-                    {
-                        return -1;
-                    }
+                if (!TryMovePosition(ref newPos, currentItemIndex, forward))
+                {
+                    return -1;
                 }
 
                 // A full lap back to the start means no other item qualifies. When starting from
-                // -1 this never matches, so reaching the end of the list ends the search instead.
+                // -1 this never matches, so passing the last unvisited item at the edge of the
+                // list ends the search instead.
                 if (newPos == currentItemIndex)
                 {
                     return -1;
